The printer settings page can show the printer checkboxes in the wrong state. The list builds each printer's enabled and selected flags from a cached redirection mode, but that cache is only updated as a side effect of reading the mode text. If nothing reads the mode first, the list uses a stale or default mode. This happens when no view binds the mode, when the list is read first, or when the service's mode changed since the last read. The list should always reflect the mode the printer service currently holds.

Today the field `option` is written in exactly one place: the `PrinterRedirOption` getter, which copies `printerService.HorizonPrinterRedirOption` into it before doing the reverse lookup for the display text. Everything that shapes the printer list reads that field. The `LocalPrinterList` getter uses it to decide `IsEnabled` and `IsSelected` for every printer, and `CollectionChanged` uses it to decide whether each added printer gets `ChildOnPropertyChanged` attached. So the list is only correct if the mode getter ran since the service's mode last changed.

The code leans on ordering to make that true. The setter deliberately leaves `option` alone and raises `PrinterRedirOption` before `LocalPrinterList`, and `OnNavigatedTo` does the same, hoping a bound view re-reads the mode synchronously before it re-reads the list. That only works when a view is actually bound to `PrinterRedirOption` and happens to be notified first. Without such a subscriber, raising the event does nothing. The view model is also constructed and navigated directly, with nothing attached to `PropertyChanged`, so in that case `option` is never loaded at all and stays at the enum's default value. On first load, a view may also evaluate the list binding before the combo box binding, and the same stale read happens.

A concrete case: the service reports `NonePrinter`, but the last time anything read the mode text it was `AllPrinters`. When the list is read before the mode, the current getter still sees `AllPrinters`. It marks every printer `IsSelected = true` and `IsEnabled = false`, although the service says nothing is redirected. In the reverse case, the service says `OnlySelectedPrinters` but the cache holds something else. Then every checkbox is disabled and `CollectionChanged` returns early, so no printer gets a property handler. Ticking a box, if it could be ticked, would never reach `printerService.PrinterList`.

With the fix, the `NonePrinter` case gives every printer `IsSelected = false`, matching the service. The `OnlySelectedPrinters` case gives every printer `IsEnabled = true`, keeps the service's per-printer selection, and attaches `ChildOnPropertyChanged` to each printer as it is added.

The cleanest fix is to stop treating the cache as something only the mode getter fills. I want one small private method that reloads `option` from the service, and I want to call it wherever the cached value is about to matter. The list getter calls it first, before it detaches handlers, clears and refills, so the flags and the `CollectionChanged` decisions during the refill all see the service's current mode. The mode getter calls the same method instead of assigning inline, so there is one place that defines what "refreshing" means.

The setter should refresh too, right after writing to the service. I read back from the service rather than assigning the looked-up enum value directly. That way `option` follows whatever the service really keeps, and if the service's setter throws, the cache is not left ahead of it. The lookup `printerRedirOptions[value]` still runs first, so an unknown text still throws `KeyNotFoundException` before anything changes. The two `RaisePropertyChanged` calls stay in the same order, so bound views see exactly the notifications they see today.

I also considered making `option` a computed property that always reads the service. That would touch every use in `CollectionChanged` and the list loop, and it would read the service several times per printer inside the loop. It would also make the mode able to shift in the middle of a rebuild, between one printer and the next. A single reload at the start of the rebuild gives a consistent snapshot for the whole pass, which is what the loop's comments assume.

The constructor gets the same refresh right after the service is stored, so `option` mirrors the service from the moment the object exists instead of holding a default value. This does not change the seeded items. They are still added before `CollectionChanged` is subscribed and still get no handler until the first list read rebuilds the list, so that comment stays true. Reading the mode there is probably harmless, since the constructor already reads `printerService.PrinterList` on the same service. Whether the service's mode getter has any cost at construction still has to be checked.

Several comments become false and need mending. The field's summary says `option` is written only by the mode getter. The getter's comment says the list depends on that getter. The setter's comment says it does not touch `option`. The `OnNavigatedTo` comment says the ordering is what lets the list see the cached mode. Each should now describe the actual behaviour: the cache is reloaded wherever it is used, and the order of the raises no longer decides the list's flags. The new list-getter comment should explain why the reload sits at the top.

A test should build the view model over a service whose mode is `NonePrinter` or `OnlyDefaultPrinter`, with no handler on `PropertyChanged`. It should read `LocalPrinterList` without ever reading `PrinterRedirOption`, and assert the flags match that mode: all unselected, or only `IsDefault` printers selected, with `IsEnabled` false. A second case should set the service to `OnlySelectedPrinters`, read only the list, change `IsSelected` on one item, and assert that the service's `PrinterList` was written back. That shows the handler was attached even though the mode text was never read.

@@ -27,8 +27,9 @@
     private ILogger logger;
     private readonly IPrinterService printerService;
     /// <summary>
-    /// Cached copy of the service's mode, written only by the PrinterRedirOption getter;
-    /// LocalPrinterList and CollectionChanged read it.
+    /// Cached copy of the service's mode, reloaded from the service by RefreshOption whenever the
+    /// mode or the list is read and right after the mode is written; LocalPrinterList and
+    /// CollectionChanged read it.
     /// </summary>
     private HorizonPrinterRedirOption option;
 
@@ -59,17 +60,18 @@
     {
         get
         {
-            // Reading also refreshes option, which the list getter depends on.
-            option = printerService.HorizonPrinterRedirOption;
+            // Reading also refreshes option; the list getter reloads it on its own as well.
+            RefreshOption();
             // Reverse lookup by value; for example, a service mode of OnlyDefaultPrinter returns
             // the Printer_RO_OnlyDefaultPrinter text.
             return printerRedirOptions.ToList().FindFirst((o) => o.Value == option).Key;
         }
         set
         {
-            // The setter does not touch option; raising PrinterRedirOption before LocalPrinterList
-            // lets the re-read refresh option before the list is rebuilt.
+            // option is reloaded from the service right after the write, so it follows the mode the
+            // service actually keeps whether or not a view re-reads PrinterRedirOption.
             printerService.HorizonPrinterRedirOption = printerRedirOptions[value];
+            RefreshOption();
             RaisePropertyChanged(nameof(PrinterRedirOption));
             RaisePropertyChanged(nameof(LocalPrinterList));
         }
@@ -83,6 +85,11 @@
     {
         get
         {
+            // The flags below and the handler decisions in CollectionChanged follow the service's
+            // current mode, not whatever the last read of PrinterRedirOption cached; a view may read
+            // that property after this one or not at all.
+            RefreshOption();
+
             // Handlers are detached here because Clear raises a reset with no OldItems, so
             // CollectionChanged can't detach them.
             foreach (IPrinterDeviceInfo oldItem in printerList)
@@ -140,11 +147,20 @@
         printerService.PrinterList = printerList;
     }
 
+    /// <summary>
+    /// Reloads the cached mode from the service; the list getter and CollectionChanged act on
+    /// whatever this leaves in option.
+    /// </summary>
+    private void RefreshOption()
+    {
+        option = printerService.HorizonPrinterRedirOption;
+    }
+
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         base.OnNavigatedTo(navigationContext);
-        // Mode is raised before the list so the list getter sees the option the mode getter just
-        // cached.
+        // Both getters reload option from the service, so the order of these two notifications no
+        // longer decides the list's flags.
         RaisePropertyChanged(nameof(PrinterRedirOption));
         RaisePropertyChanged(nameof(LocalPrinterList));
     }
@@ -152,6 +168,8 @@
     public VIPSettingViewModel(IPrinterService printerService, ILoggerFactory loggerFactory)
     {
         this.printerService = printerService;
+        // option mirrors the service from construction instead of holding the enum's default.
+        RefreshOption();
 
         // Seeded before CollectionChanged is subscribed, so these first items get no property
         // handler until the first LocalPrinterList read rebuilds the list.
